The Levels object can fetch a level prefab by number, but it cannot put a level into the scene. Callers have to instantiate the prefab themselves, and nothing removes the level that was shown before. Every obstacle that ever registered also stays in the obstacle list, so after a second level is loaded, restart still reaches obstacles from the first one. I want the Levels object to show one level at a time, found either by its asset or by its number. Replacing or unloading the shown level should drop the old copy and the obstacles it registered. If a level has no prefab, the level already on screen should stay.

Right now `LoadLevel` only builds the resource path from `lvl.number` and returns the prefab from `Resources.Load`, which may be null. It never creates anything in the scene. The class already has a `currentLevelGO` field that looks meant to hold the level on screen, but nothing around it is ever written. The obstacle list only grows: each obstacle adds itself through `getInstance().addObstacle(this)` during its Awake, and the file has no way to empty the list. With more than one level per session, the list keeps references to obstacles whose level has been thrown away, and `restart` walks all of them.

I want the instance to own the shown copy. A `showLevel(SingleLevel)` method should look up the prefab with the existing `LoadLevel`, instantiate it, name the copy after the prefab, parent it under this object, remember it in `currentLevelGO`, and return it. A `showLevel(int)` method should resolve a level number to its `SingleLevel` from `dbLevels`, the array that `init` fills. A small `findLevel` does that lookup by comparing `lvl.number`, the same member `LoadLevel` already reads. An `unloadLevel` method removes the shown copy and clears `_obstacles`, and `getLevelGameObject` returns whatever is on screen.

The order inside `showLevel` matters. The prefab is looked up first, and if it is null the method returns null without touching anything, so a missing asset leaves the current level in place. That matches the task. The alternative, unloading first and then failing, would leave an empty scene for what is really a lookup miss. Once the prefab is known, `unloadLevel` runs before `Instantiate`. That order matters because `Instantiate` probably runs Awake on the new obstacles right away, and they register during it. If the list were cleared after instantiating, the new obstacles would be wiped out along with the old ones. If the prefab root is saved inactive, Awake would be delayed, but the obstacles would still land in an already emptied list, so the result is the same.

`Destroy` only takes effect at the end of the frame. For the rest of that frame the old copy would still be a child of this object. Other code probably searches the children of the "Levels" object, since the game controller calls `GetComponentsInChildren` on it. So `unloadLevel` detaches the copy by setting its parent to null before destroying it. That keeps the old level out of any child search made in the same frame as the swap. Using `DestroyImmediate` would avoid the detour, but it is discouraged at runtime and could destroy the object while callbacks are still running on it.

I considered having `showLevel(int)` go through `setLevel` and `getLevel`, but those index `_currentLevels`, which holds `Level` records and not the `SingleLevel` assets that carry the prefab number. They also throw when the list has no entry for the number. The assets loaded by `init` are the natural source, and a linear search over them is cheap for a level count. `findLevel` returns null for an unknown number, and `showLevel(int)` passes that null on rather than throwing. If `init` has not run, `dbLevels` is the initial empty array, so every lookup misses and returns null. The comment on `findLevel` states that requirement.

Here is an example. Say `init` found assets numbered 1 to 3, with prefabs at "Levels/Level_1" to "Levels/Level_3". A caller runs `showLevel(2)` and later `showLevel(3)`. Under the present lines there is no such call. The caller would instantiate both prefabs by hand, and level 2's obstacles would stay in `_obstacles` next to level 3's. Under the new lines, the copy of Level_2 is detached and destroyed, the list is emptied, and only Level_3's obstacles register again, so `restart` resets exactly those. A second case is `showLevel(7)` with no asset numbered 7. `findLevel` returns null, the call returns null, and the copy of Level_3 stays on screen with its obstacles still registered.

One edge case is that `unloadLevel` clears every registered obstacle, including any placed directly in the scene rather than inside a shown level. A scene that mixes both would lose the static ones from `restart` once it starts using `showLevel`. I accept this, because clearing only some entries would mean tracking which copy each obstacle came from, and `addObstacle` does not carry that information. Calling `unloadLevel` with nothing shown simply empties the list, and `currentLevelGO` stays null. Passing a null `SingleLevel` to `showLevel` fails inside `LoadLevel` exactly as a direct `LoadLevel(null)` does today. No existing method changes behaviour: `LoadLevel`, `restart`, `addObstacle` and the static level accessors keep their signatures and results.

I also update the comments. The header gains a sentence saying the instance can show one level at a time and that replacing or unloading it forgets the registered obstacles. The unused field gets a line saying what it now holds. The existing comment about `LoadLevel` returning null stays true.

A test in a scene with a "Levels" object should show level 1, then level 2, and check three things: the instance has one level child, `getLevelGameObject` is named "Level_2", and the obstacle count matches level 2's prefab. It should also show a number with no asset and check that the returned value is null and the previous copy is still current.

@@ -3,7 +3,9 @@
  * and a list of Level records is indexed by 1-based level numbers. A scene instance, found by
  * name, loads level prefabs from Resources by number and keeps the obstacles that register in
  * their Awake, so restart can reset each one. setLevel, getLevel and unlockLevel index the list
- * with number minus one, so the list must hold an entry for that number.
+ * with number minus one, so the list must hold an entry for that number. The instance can also
+ * show one level at a time: the shown copy is kept, and replacing or unloading it forgets the
+ * obstacles registered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 	private string levelResourcesPath = "Levels/Level";
 	
 	
+	// The copy of a level prefab that showLevel placed in the scene, or null if none is shown.
 	private GameObject currentLevelGO;
 	
 	private static SingleLevel[] dbLevels = new SingleLevel[0];
@@ -72,6 +75,49 @@
 		return Resources.Load( levelResourcesPath + "_" + lvl.number, typeof( GameObject ) ) as GameObject;
 	}
 	
+	public GameObject showLevel(SingleLevel lvl)
+	{
+		// Shows a copy of the level prefab under this object and returns it. The previous copy
+		// is removed first. If no prefab exists, the result is null and the shown level stays.
+		GameObject prefab = LoadLevel(lvl);
+		if(prefab == null)
+		{
+			return null;
+		}
+		
+		unloadLevel();
+		// Obstacles in the new copy register in their Awake, which runs inside Instantiate, so
+		// the list is already empty for them.
+		currentLevelGO = Instantiate(prefab) as GameObject;
+		currentLevelGO.name = prefab.name;
+		currentLevelGO.transform.parent = transform;
+		return currentLevelGO;
+	}
+	
+	public GameObject showLevel(int number)
+	{
+		SingleLevel lvl = findLevel(number);
+		if(lvl == null)
+		{
+			return null;
+		}
+		return showLevel(lvl);
+	}
+	
+	public static SingleLevel findLevel(int number)
+	{
+		// Searches the assets read by init, so init must have run first. Returns null if no
+		// asset has that number.
+		foreach(SingleLevel lvl in dbLevels)
+		{
+			if(lvl.number == number)
+			{
+				return lvl;
+			}
+		}
+		return null;
+	}
+	
 	public static Levels getInstance()
 	{
 		
@@ -113,6 +159,11 @@
 	public static Level getLevel( int num )
 	{
 		return _currentLevels[num - 1];
+	}
+	
+	public GameObject getLevelGameObject()
+	{
+		return currentLevelGO;
 	}
 	
 	public void updateLevelPosition()
@@ -251,6 +302,19 @@
 		}
 	}
 	
+	public void unloadLevel()
+	{
+		// Destroy only takes effect at the end of the frame, so the copy is detached first and
+		// no longer turns up among this object's children.
+		if(currentLevelGO != null)
+		{
+			currentLevelGO.transform.parent = null;
+			Destroy(currentLevelGO);
+			currentLevelGO = null;
+		}
+		_obstacles.Clear();
+	}
+	
 	public static int getCheckpointsNumber()
 	{
 		return levelCheckCheckpoints;
